The loading screen hands over to the new scene as soon as the load completes, so with a small level it flashes up and vanishes before the player can take it in. We want an optional minimum time for it to stay up, adjustable per loading screen in the inspector. Slow loads must gain no extra wait, and screens that leave it unset must behave as today.

In the loading state the code looks at one thing only, mLoadAsyncObject.isDone, and moves to finish as soon as it is true. LoadLevel enters that state once it has an operation and places no condition on it. How long the screen stays visible is therefore purely a function of how fast the level loads, and a small level on a fast device gives a brief flash.

Delaying the switch to finish after isDone would not help. By default Unity activates the new scene as part of completing the operation, so by then the new scene has already replaced the old one and the delay would only postpone the start-up that follows. The hold has to come before activation, and AsyncOperation.allowSceneActivation is meant for exactly that: while it is false the data still loads in the background, but isDone stays false. The existing poll can then stay as it is, and no new state is needed. I clear the flag in LoadLevel, as soon as the operation is known to be non-null, because doing it from a later Update could miss a very quick load.

The wait is a serialized float with a default of 0, and the flag is touched only when the value is above 0. Unset screens, and any with a negative value, keep the operation's default activation. I store the moment at which activation becomes allowed, and take it from Time.realtimeSinceStartup instead of Time.time, since a level left while paused may have a time scale of 0 and scaled time would then never reach the target.

Take a level whose data is ready 0.3 seconds after a request made at 10.0. Today the screen goes at about 10.3. With a minimum of 1.5 the activation time is 11.5, so the load waits, the first Update at or after 11.5 sets the flag back to true, and isDone follows once activation finishes. If the same level needs 4 seconds, the flag is already true again from 11.5 and the load completes at about 14.0 as before, so the minimum is not added on top. A null operation never reaches the new lines in LoadLevel, so a retry starts its count only when a request succeeds.

One side effect matters to whoever sets this: Unity queues asynchronous operations, so while activation is held, other async loads started in that window wait too. That is a reason to keep the value short and the default at 0. A test should pin down that 0 leaves allowSceneActivation true, that a positive value keeps the scene from activating before the time is up even with the time scale at 0, and that a load slower than the minimum is not prolonged.

@@ -15,6 +15,18 @@
     LoadingScreenState mState;
     string mStartObject;
     AsyncOperation mLoadAsyncObject;
+
+    /// <summary>
+    /// Shortest time in real seconds between the load request and the switch to the new scene.
+    /// Zero or less switches as soon as the scene is loaded.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum time in seconds the loading screen stays up. 0 = no minimum.")]
+    float mMinDisplayTime = 0f;
+    /// <summary>
+    /// Real time from which a held scene may be activated; only used when a minimum is set.
+    /// </summary>
+    float mActivationTime;
 	
     void Start() 
     {
@@ -33,6 +45,13 @@
                 LoadLevel( GlobalControllers.Instance.LevelLoadController.SceneName, GlobalControllers.Instance.LevelLoadController.GameWorldName);
                 break;
             case LoadingScreenState.loading:
+                    // A held scene is released once the minimum display time has passed. Until
+                    // then isDone stays false, even if all the data is already loaded.
+                    if (!mLoadAsyncObject.allowSceneActivation
+                        && Time.realtimeSinceStartup >= mActivationTime)
+                    {
+                        mLoadAsyncObject.allowSceneActivation = true;
+                    }
                     // Polled each frame; the operation is dropped once it is done.
                     if (mLoadAsyncObject.isDone)
                     {
@@ -92,6 +111,13 @@
         // If LoadSceneAsync returns null the state stays idle and the next Update tries again.
         if (mLoadAsyncObject != null)
         {
+            if (mMinDisplayTime > 0f)
+            {
+                // Real time is used so that a time scale of zero left by the previous level
+                // cannot hold the loading screen forever.
+                mActivationTime = Time.realtimeSinceStartup + mMinDisplayTime;
+                mLoadAsyncObject.allowSceneActivation = false;
+            }
             SwitchState(LoadingScreenState.loading);
         }
     }
